The rule tests mostly check the quiet side of each rule and leave the other side open. The cone tests show only that a far-off cone leaves a villain alone, never that a cone in its way turns it. The quicktime test holds space for just two frames. The score test only counts the scores that come back from disk. The left-edge test never shows that a villain walking away from the edge keeps walking. Each rule should be pinned from both sides, so that a rule that does nothing at all cannot pass.

The class runs every test against the one Game1 that GameFixture shares. Most tests start from NewRound, which parks the villains far off screen, and then drive Update directly with a fixed sixtieth-of-a-second GameTime. What is there is sound, but almost every rule is tested from one side only. I want the missing side of each rule, and I want to stay with the helpers the file already uses: Villains, Walk, Hold and Get, which probably all come from the fixture through the static import.

The clearest gap is the cone. AConeFarOffTurnsNoVillainWhicheverWayItWalks walks the first villain from (600, 100) in each of the four directions. It places the second villain's cone at a corner that is far away and asserts that Reset is 99 after one Update. Its own comment says that each corner is "in its way only with x and y swapped". That is a described positive case nobody asserts. As things stand, a collision check that never fires would pass this test, because never turning is exactly what it asserts. I will add a sibling fact that uses the swapped corners: (500, 50), (600, 50), (550, 0) and (550, 100), each with the same (25, 25) offset. It asserts that Reset is not 99. The existing comment says that 99 after one Update means the cone did not turn the villain, so anything else means it did. I only assert NotEqual, not a specific value, because Reset after a turn is not fixed by anything in this file.

To keep both cone tests reading from one table, I will move the four corners into a small private static helper, ConeCorner(direction, inTheWay). It returns the far corner, or the same corner with X and Y swapped. The old test then asks for ConeCorner(direction, false) instead of indexing a local array, so it checks exactly what it checked before. Its comment about the corners has to change, because the array it described no longer lives in the test. The other option was to copy the array into the new test with the coordinates swapped by hand. That gives two tables that can drift apart, and the link the comment promises, "only with x and y swapped", would no longer be enforced by the code.

Worked through for the first direction: the villain walks up from (600, 100). Today the cone sits at (50, 500) plus (25, 25), which is (75, 525), and Reset goes from 100 to 99. In the new test the cone sits at (500, 50) plus (25, 25), which is (525, 75), and the expected outcome is any Reset other than 99.

The quicktime test is named "one twentieth a press", but it holds space for only two updates. After those two updates misery is exactly MiseryMax - MiseryMax / 20. That tells me two things: holding space does not take a second twentieth, and misery does not refill while space is held. Two frames is a thin check of "a press". If the state took a twentieth every, say, thirty frames, the test would still pass. So I will add a fact that holds space for sixty updates, a full second, and expects the same single twentieth. Afterwards it calls Hold() with no keys, so the shared fixture is not left with space down for whatever test runs next.

The same test checks "no further than the max" only from below, with misery one twentieth under MiseryMax and strength one under StrengthMax. I will add a fact that starts both values at their maximum. It runs a second of updates with no keys held and expects them still at the maximum. Misery already starts at MiseryMax: the existing test reaches MiseryMax - MiseryMax / 20 after one press, which only works from full. For the cone I set Strength to StrengthMax explicitly, the same way the existing test sets it to StrengthMax - 1. A refill that adds its step before clamping, or clamps only when it starts below the cap, would slip past the existing test but not this one.

For the scores, ScoresXmlKeepsEveryScore asserts that six scores come back from Load, and after one more Add it checks only the top five names. A save that wrote the wrong names for p1 and p2, or wrong times that kept the same order, would pass. I will add two checks. The first is that the loaded names, sorted, are p1 to p6. I sort them because the order in which Load returns them is not something this test should rely on. The second is that each score's Time matches the digit in its name, since p3 was saved with Time 3. I use Assert.All with int.Parse on the name's suffix. Assert.Equal with an int and the Time value still compiles if Time turns out to be a floating type, because type inference widens the int.

There is also no test of Highscores when fewer than five scores exist. The existing assertion shows seven loaded scores trimmed to five. A ranking that always pads to five, or that indexes five places blindly, would go wrong with three. I will add a fact that adds p2, p7 and p4 to a fresh ScoreManager and expects Highscores to be p7, p4, p2. A new ScoreManager starts empty: the existing test adds six to one and gets exactly six back after Save and Load, which would not hold if the constructor brought in old entries. The new fact never saves, so the XML file written by the other test is left alone.

For the left edge, VillainsTurnOnceHalfTheirWidthPassesTheLeftEdge walks left (direction 2) at x 30 and at x 20. It expects _move to be false at x 30 and true at x 20. It never shows that the edge matters only to a villain walking toward it. I will add a fact that walks a fresh villain right, direction 3 in the order the cone test uses (up, down, left, right), at x 20 and y 300. After one Update it expects _move to be false. I use a fresh NewRound rather than calling Walk again on the villain from the existing test. Whether Walk clears _move after a turn is not something I want this case to depend on.

That case carries a small risk. If the edge check probably ignores direction, the new fact will fail. That would be a real finding about the rule the test's name describes, not a problem with the test, so I am comfortable pinning it.

None of the existing assertions are loosened. The far-cone test keeps its four directions and its Reset of 99. The quicktime test keeps its three exact equalities. The score test keeps its count and its top-five order. The left-edge test is untouched. Every new case adds a check, and none replaces one.

The class header comment lists what the class checks. Once these cases exist it is incomplete: it should say that a held key counts as one press, that a cone in a villain's way turns it while a far one does not, and that only a villain walking left turns at the left edge. I will update that sentence so that it still describes the class.

The new facts sit next to the ones they mirror: the short-list score fact after the score test, the two quicktime facts after the quicktime test, and the in-the-way cone fact after the far-cone fact. The rightward edge fact goes after the left-edge test, with the corner helper at the end of the class. All of them are in the "game" collection through the class attribute, so they still never run alongside other tests on the single window.

@@ -1,7 +1,8 @@
 /*
  * Checks game rules against the single Game1 shared through GameFixture: how scores are saved and
  * ranked, how stamina recolours a villain's cone, how the quicktime state moves misery and cone
- * strength, when a cone turns a villain, and when a villain turns at the left edge. Most tests
+ * strength (a held key counting as a single press), that a cone in a villain's way turns it while
+ * a cone far off does not, and that only a villain walking left turns at the left edge. Most tests
  * build a fresh field with NewRound, which parks every villain far off screen, then call Update
  * directly with a fixed frame time or run whole frames through the fixture.
  */
@@ -46,9 +47,23 @@
 
             var loaded = ScoreManager.Load();
             Assert.Equal(6, loaded.Scores.Count);
+            // Every saved name comes back, each with the time it was saved with.
+            Assert.Equal(new[] { "p1", "p2", "p3", "p4", "p5", "p6" }, loaded.Scores.Select(score => score.PlayerName).OrderBy(name => name));
+            Assert.All(loaded.Scores, score => Assert.Equal(int.Parse(score.PlayerName.Substring(1)), score.Time));
             loaded.Add(new Score { PlayerName = "top", Time = 10 });
             // Seven scores are loaded, yet only five names are expected, the highest time first.
             Assert.Equal(new[] { "top", "p6", "p5", "p4", "p3" }, loaded.Highscores.Select(score => score.PlayerName));
+        }
+
+        [Fact]
+        public void FewerThanFiveScoresAreAllRankedTheHighestTimeFirst()
+        {
+            var scores = new ScoreManager();
+            scores.Add(new Score { PlayerName = "p2", Time = 2 });
+            scores.Add(new Score { PlayerName = "p7", Time = 7 });
+            scores.Add(new Score { PlayerName = "p4", Time = 4 });
+            // Only three scores exist, so all three are ranked and nothing pads the list to five.
+            Assert.Equal(new[] { "p7", "p4", "p2" }, scores.Highscores.Select(score => score.PlayerName));
         }
 
         [Fact]
@@ -102,17 +117,50 @@
         }
 
         [Fact]
+        public void HoldingSpaceForAWholeSecondStillTakesOnlyOneTwentieth()
+        {
+            var villain = Villains(_f.NewRound())[0];
+            var cuddle = new QuicktimeState(_game, _game.GraphicsDevice, _game.Content) { Villain = villain };
+            cuddle.SetTexture();
+            Hold(Keys.Space);
+            // Sixty updates with space held are still a single press.
+            for (int i = 0; i < 60; i++)
+                cuddle.Update(OneFrame);
+            Assert.Equal(villain.MiseryMax - villain.MiseryMax / 20, villain.Misery);
+            Hold();
+        }
+
+        [Fact]
+        public void QuicktimeLeavesFullMiseryAndFullStrengthWhereTheyAre()
+        {
+            var villain = Villains(_f.NewRound())[0];
+            var cuddle = new QuicktimeState(_game, _game.GraphicsDevice, _game.Content) { Villain = villain };
+            cuddle.SetTexture();
+            Hold();
+            // Misery starts at MiseryMax, and a second of refilling must not push it past.
+            for (int i = 0; i < 60; i++)
+                cuddle.Update(OneFrame);
+            Assert.Equal(villain.MiseryMax, villain.Misery);
+
+            var cone = new QuicktimeState(_game, _game.GraphicsDevice, _game.Content) { View = villain.view };
+            cone.SetTexture();
+            villain.view.Strength = villain.view.StrengthMax;
+            for (int i = 0; i < 60; i++)
+                cone.Update(OneFrame);
+            Assert.Equal(villain.view.StrengthMax, villain.view.Strength);
+        }
+
+        [Fact]
         public void AConeFarOffTurnsNoVillainWhicheverWayItWalks()
         {
             var villains = Villains(_f.NewRound());
             var cone = villains[1].view;
-            // Top-left corners of the cone's box, for the villain at (600, 100) walking up, down,
-            // left and right: each is far from it, and in its way only with x and y swapped.
-            var corners = new[] { new Vector2(50, 500), new Vector2(50, 600), new Vector2(0, 550), new Vector2(100, 550) };
+            // ConeCorner gives the top-left corner of the cone's box for each way the villain at
+            // (600, 100) walks; asked for a far corner, each is far from it.
             for (int direction = 0; direction < 4; direction++)
             {
                 Walk(villains[0], direction, new Vector2(600, 100));
-                cone.position = corners[direction] + new Vector2(25, 25);
+                cone.position = ConeCorner(direction, false) + new Vector2(25, 25);
                 villains[0].Update(OneFrame, new List<Sprite> { villains[0], cone });
                 // Walk sets Reset to 100, so 99 after one Update means the cone did not turn the
                 // villain.
@@ -121,6 +169,22 @@
         }
 
         [Fact]
+        public void AConeInItsWayTurnsTheVillainWhicheverWayItWalks()
+        {
+            var villains = Villains(_f.NewRound());
+            var cone = villains[1].view;
+            for (int direction = 0; direction < 4; direction++)
+            {
+                Walk(villains[0], direction, new Vector2(600, 100));
+                cone.position = ConeCorner(direction, true) + new Vector2(25, 25);
+                villains[0].Update(OneFrame, new List<Sprite> { villains[0], cone });
+                // Walk sets Reset to 100; anything but 99 after one Update means the cone turned
+                // the villain.
+                Assert.NotEqual(99, villains[0].Reset);
+            }
+        }
+
+        [Fact]
         public void VillainsTurnOnceHalfTheirWidthPassesTheLeftEdge()
         {
             var villain = Villains(_f.NewRound())[0];
@@ -133,5 +197,26 @@
             villain.Update(OneFrame, new List<Sprite>());
             Assert.True(Get<bool>(villain, "_move"));
         }
+
+        [Fact]
+        public void VillainsWalkingRightDoNotTurnAtTheLeftEdge()
+        {
+            var villain = Villains(_f.NewRound())[0];
+            // At x 20 a villain walking left turns, but one walking right is heading away from the
+            // edge and keeps walking.
+            Walk(villain, 3, new Vector2(20, 300));
+            villain.Update(OneFrame, new List<Sprite>());
+            Assert.False(Get<bool>(villain, "_move"));
+        }
+
+        /// <summary>
+        /// The top-left corner of a cone's box for the villain at (600, 100) walking up, down, left
+        /// or right: far from it, or, with x and y swapped, in its way.
+        /// </summary>
+        private static Vector2 ConeCorner(int direction, bool inTheWay)
+        {
+            var far = new[] { new Vector2(50, 500), new Vector2(50, 600), new Vector2(0, 550), new Vector2(100, 550) }[direction];
+            return inTheWay ? new Vector2(far.Y, far.X) : far;
+        }
     }
 }
